Every time the window opens, the connected board is forgotten. Even with a calibration loaded, the user has to go back to Board, take a fresh screenshot and drag over the same square again. The engine path, search depth, orientation and premove mode also return to their defaults on every start. The window should remember these between runs, and restore the board's screen square when it is still on the desktop, so that following a game starts straight away. The start-up status line should say when a board was restored. A stored square that no longer fits the desktop must be ignored.

Today the only thing that survives a restart is the calibration, which `VisionProfiles.Load(profile)` reads in the constructor. `board` is a plain `Rectangle` field that only `Connect` ever sets. A fresh window therefore has an empty board, and `Tick` returns at its first check, `board.IsEmpty||tracker.Vision==null`, until the user connects again. The start-up message admits as much: with a calibration it reads "Calibration loaded: connect a board in Board." The engine path text box starts at "stockfish", the depth at 14 and the two check boxes unchecked, whatever the user chose last time. For someone who keeps the same board site, window layout and engine, every start repeats the same setup.

I want a small settings file next to the calibration, in `Diagnostics.Folder`, read once at start-up and written when the board is connected and when the window closes. I keep it apart from calibration.bin and leave that file's format untouched, because `VisionProfiles` owns it and the recogniser's templates have nothing to do with screen geometry. A plain text file of `key=value` lines (board, flipped, engine, depth, premoves) is easy to inspect and to delete by hand. Unknown or malformed lines can simply be skipped. I split each line at the first `=`, so an engine path that contains an equals sign still comes back whole.

The board line holds x, y and side, because the picker always produces a square. `BoardPicker.Square` builds a `Rectangle` with equal width and height, and `OnMouseUp` refuses anything narrower than 8 pixels. On restore I apply the same floor of 8, and I also require `SystemInformation.VirtualScreen.Contains` of the stored square. The virtual screen can start at negative coordinates, as the comment on `Connect` notes, and it changes when a monitor is unplugged or rearranged. Suppose a run saves "board=-1920,200,640" on a desktop with a monitor to the left. If the next start finds only the primary monitor, the virtual screen begins at 0,0, the square is not contained, and the board stays empty. The user is then asked to connect as before, instead of the timer copying pixels from a place that is not on any screen. If both monitors are still there, `board` becomes {-1920,200,640,640} and the first tick already copies it.

Numbers are parsed and written with the invariant culture, so that a change of regional settings between runs cannot break the file. That needs `System.Globalization`, which I import. A tiny static helper wraps `int.TryParse` with `NumberStyles.Integer` so that the parsing lines stay short. I cannot name it `Text`, because that would clash with the form's own `Text` property, so it becomes `Number`. For writing I call `ToString(CultureInfo.InvariantCulture)` directly.

The depth needs clamping. `NumericUpDown.Value` throws when it is given a value outside `Minimum` and `Maximum`, so a hand-edited "depth=60" would otherwise make the whole load fail. I clamp between `depth.Minimum` and `depth.Maximum`: "depth=60" becomes 40, and anything below `AnalysisResult.MinimumDepth` becomes that minimum. The flipped and premove lines restore only on the literal "true", so anything else leaves the box unchecked. An empty engine line keeps the default rather than blanking the box, since `Restart` would otherwise try to start an engine with an empty path.

Order in the constructor matters. `depth.ValueChanged` and `premoves.CheckedChanged` are wired to `Guard(Restart)`, and `Restart` cancels work and calls `arrow.Clear()` before it even looks at the position. It probably returns harmlessly at `position==null` on a fresh tracker, but I would rather restoring a setting fire no handler at all. So I move the wiring of the timer, the two change handlers and `FormClosed` below the block that loads the calibration and the settings. `timer.Start()` stays last, as it is now. The load still sits inside the existing try, so a broken settings file is logged and shown through `Fail` like any other start-up error. I put `LoadSettings` after `VisionProfiles.Load`, so that a failure in the settings never costs the calibration.

The status line gains two variants when a board was restored. With a calibration it reports "Calibration loaded and board restored at X,Y, W pixels wide.", echoing the wording `Connect` already uses. Without one it tells the user to calibrate the restored board. When no board was restored, both original texts stay word for word.

Saving happens in two places. `Connect` saves right after a successful pick, so a crash later in the session does not lose the board. `FormClosed` saves first, through `Guard(SaveSettings)`, before cancelling work and disposing the engine, so the last engine path, depth, premove choice and orientation are kept. `Guard` logs and swallows any failure, so a read-only folder cannot stop the engine from being disposed. `Connect` runs under the button's `Guard` already, so a failed save there shows its message in the status line just as any other failure does. I call `Directory.CreateDirectory(Diagnostics.Folder)` before writing. It is a no-op if the folder exists, which it probably already does because the calibration is saved there.

The flipped box is worth storing even though `Changed` overwrites it from `tracker.Flipped` once a game starts. Before any game it is what `Calibrate` and `StartFromCurrent` pass to the recogniser. A user who plays Black at the bottom would otherwise recalibrate with the wrong orientation after a restart if they forgot to tick it.

Another approach would be to fold the board into the calibration profile, since both are "setup". I reject that: calibration.bin is a stored format other code reads, and the templates stay valid when the board moves, while the rectangle does not. Application settings through a designer-generated settings class would also work, but that class does not exist here, and a text file beside the existing files matches how the program already stores its state.

Restoring a board with a calibration means `Tick` starts observing immediately. That matches what happens today when the user connects a board with a calibration already loaded and no game started, so tracking behaves no differently. The arrow window is untouched, because nothing is placed until analysis runs.

The comment on `Connect` gains a sentence saying the picked board is remembered for the next start, and the new methods carry summaries that state what is restored and when it is refused.

Tests should pin down five things. A round trip of a board with negative x returns the same square when it lies inside the virtual screen, and an empty board when it does not. An out-of-range depth clamps rather than throwing. A line without `=`, or with a non-numeric board, is ignored without failing the rest of the file. An engine path containing `=` survives intact. A missing file should leave every control at its default and the original status texts unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,8 @@
         readonly Stopwatch clock=Stopwatch.StartNew();
         // The file that VisionProfiles.Save writes and Load reads at start-up.
         readonly string profile=Path.Combine(Diagnostics.Folder,"calibration.bin");
+        // The board's screen bounds and the Board tab's choices, kept between runs by SaveSettings.
+        readonly string settings=Path.Combine(Diagnostics.Folder,"settings.txt");
         Rectangle board;
         UciEngine engine;
         // Cancelled, with the searches it was handed to, when the tracked game changes.
@@ -54,17 +57,23 @@
             setup.Controls.Add(new Label{Text="Search depth",AutoSize=true});
             setup.Controls.Add(depth);
             setup.Controls.Add(premoves);
+            try
+            {
+                tracker.Vision=VisionProfiles.Load(profile);
+                LoadSettings();
+                if(board.IsEmpty)
+                    status.Text=tracker.Vision==null?"No calibration yet: connect a board in Board and calibrate it.":
+                        "Calibration loaded: connect a board in Board.";
+                else
+                    status.Text=tracker.Vision==null?"No calibration yet: the board from the last run is restored; calibrate it in Board.":
+                        "Calibration loaded and board restored at "+board.X+","+board.Y+", "+board.Width+" pixels wide.";
+            }
+            catch(Exception ex){Fail(ex);}
+            // Wired only now, so restoring the settings above starts no search.
             timer.Tick+=(s,e)=>Guard(Tick);
             depth.ValueChanged+=(s,e)=>Guard(Restart);
             premoves.CheckedChanged+=(s,e)=>Guard(Restart);
-            FormClosed+=(s,e)=>{work.Cancel();if(engine!=null)engine.Dispose();};
-            try
-            {
-                tracker.Vision=VisionProfiles.Load(profile);
-                status.Text=tracker.Vision==null?"No calibration yet: connect a board in Board and calibrate it.":
-                    "Calibration loaded: connect a board in Board.";
-            }
-            catch(Exception ex){Fail(ex);}
+            FormClosed+=(s,e)=>{Guard(SaveSettings);work.Cancel();if(engine!=null)engine.Dispose();};
             timer.Start();
         }
 
@@ -104,7 +113,7 @@
 
         /// <summary>
         /// A screenshot of the whole desktop, which may start at negative coordinates, in a borderless
-        /// window where the user drags over the board.
+        /// window where the user drags over the board. The board is remembered for the next start.
         /// </summary>
         void Connect()
         {
@@ -118,6 +127,7 @@
                         board=picker.Board;
                         status.Text="Board connected at "+board.X+","+board.Y+", "+board.Width+" pixels wide."+
                             (tracker.Vision==null?" Calibrate it on a starting position.":"");
+                        SaveSettings();
                     }
             }
         }
@@ -141,6 +151,63 @@
         static void Settle(int ms)
         {
             Application.DoEvents();Thread.Sleep(ms);Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Reads what SaveSettings wrote: the board's screen bounds, the orientation, the engine, the
+        /// depth and premove mode. A missing file or line leaves the default; a board that no longer
+        /// lies on the desktop is not restored; a depth out of range is brought within it.
+        /// </summary>
+        void LoadSettings()
+        {
+            if(!File.Exists(settings))return;
+            var values=new Dictionary<string,string>();
+            foreach(string line in File.ReadAllLines(settings))
+            {
+                int equals=line.IndexOf('=');
+                if(equals>0)values[line.Substring(0,equals).Trim()]=line.Substring(equals+1).Trim();
+            }
+            string text;
+            if(values.TryGetValue("board",out text))
+            {
+                string[] parts=text.Split(',');
+                int x,y,side;
+                // The same floor as the picker: at least a pixel for each square.
+                if(parts.Length==3&&Number(parts[0],out x)&&Number(parts[1],out y)&&Number(parts[2],out side)&&side>=8)
+                {
+                    var saved=new Rectangle(x,y,side,side);
+                    if(SystemInformation.VirtualScreen.Contains(saved))board=saved;
+                }
+            }
+            if(values.TryGetValue("flipped",out text))flipped.Checked=text=="true";
+            if(values.TryGetValue("engine",out text)&&text.Length>0)enginePath.Text=text;
+            int saved_depth;
+            if(values.TryGetValue("depth",out text)&&Number(text,out saved_depth))
+                depth.Value=Math.Max(depth.Minimum,Math.Min(depth.Maximum,saved_depth));
+            if(values.TryGetValue("premoves",out text))premoves.Checked=text=="true";
+        }
+
+        /// <summary>
+        /// Writes the connected board, if any, and the Board tab's choices for LoadSettings to read at
+        /// the next start.
+        /// </summary>
+        void SaveSettings()
+        {
+            Directory.CreateDirectory(Diagnostics.Folder);
+            var lines=new List<string>();
+            if(!board.IsEmpty)
+                lines.Add("board="+board.X.ToString(CultureInfo.InvariantCulture)+","+
+                    board.Y.ToString(CultureInfo.InvariantCulture)+","+board.Width.ToString(CultureInfo.InvariantCulture));
+            lines.Add("flipped="+(flipped.Checked?"true":"false"));
+            lines.Add("engine="+enginePath.Text);
+            lines.Add("depth="+((int)depth.Value).ToString(CultureInfo.InvariantCulture));
+            lines.Add("premoves="+(premoves.Checked?"true":"false"));
+            File.WriteAllLines(settings,lines);
+        }
+
+        static bool Number(string text,out int value)
+        {
+            return int.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out value);
         }
 
         void Calibrate()
